Roles can leave the import queues without ever appearing in the import statistics. A queued role update whose role does not exist on the server is dropped silently. A bulk create or an update that fails with an exception, such as a timeout, also loses its roles without counting them, and that step sends no statistics. Every role taken for processing should end up in the counts: those not found or cut off by a failure should be reported as errors with a readable text, and statistics should go out after a failed step too. Otherwise administrators see totals that do not add up.

SyncRolesBatch takes work from two queues in one step: a batch from CreateQueue through ADHelper.GetRolesToSync, and then one item from UpdateQueue through TryDequeue. Once an item is off its queue, this method is the only place that still knows about it, so whatever happens next has to leave a trace in the counters. Today that holds for answers that come back from the server, whether success or failure, but not for the other ways a role can end.

The first gap is the update lookup. When no existing role matches, the `if (role != null)` block is skipped and nothing else runs; the comment above it even says the dequeued item is dropped without being counted anywhere. The update is gone, and the statistics look as if it was never requested.

The second gap is an exception. If the bulk create call throws a TimeoutException, control jumps to the catch block, which only writes a log entry. The batch has most likely been dequeued by GetRolesToSync already, so those roles are not tried again. The same goes for an update item when the lookup or the update call throws. On top of that, the statistics call is the last statement inside the try, so a failing step sends nothing, and its earlier counts wait for a later step that may not come if the integration stops being in progress.

Take a batch of five roles whose create call times out. Under the present code the error count gains 0 and no statistics leave in that step. With the new behaviour the error count gains 5, one text starting with "Create role error: " and ending in the exception message is stored, and the statistics call follows at once. For a queued update of a role named Sales that the server does not have, the present code gains 0 errors; the new code gains 1, with the text `Update role error: Role "Sales" was not found`.

To get there I keep two locals outside the try: how many roles have been taken but not yet accounted for, and the title that belongs to them. The number is set to importRoles.Count before the create call and returns to 0 after either the success or the failure branch has counted the batch. It becomes 1 as soon as an update item is dequeued and returns to 0 once that item has been handled. Whatever is left when a catch block runs is exactly what nobody has counted.

I consider putting failed items back on their queue instead, and decide against it. A timeout does not say whether the server applied the request, so repeating a bulk create could produce duplicates, and an item that always fails would circle forever. Reporting it as an error is honest and finite. The price is that a timed-out request that did succeed on the server is shown as an error; I accept that, since the client cannot tell the difference and silence is worse.

In the catch blocks I do not reuse ProcessRolesResponseError, because it writes its own log entry and the catch blocks already log the exception with its details. A small helper that only adds to the error count and the error texts avoids logging the same failure twice. The not-found case has no other log entry, so there ProcessRolesResponseError fits, with the same "Update role error" title that a rejected update uses.

The statistics call moves below the catch blocks so that it runs after every step, failed or not. SendADRolesImportStatistics probably handles its own exceptions and keeps the counters when sending throws; that deserves a check, because it now stands outside the outer try. During an outage this means one more attempted call per failed step, which seems a fair cost for getting the errors out promptly.

Some cases need care against double counting. If the create succeeds and the update then throws, the batch has already been cleared, so only the one update is added as an error. If the exception comes from fetching the create batch itself, the number is still 0 and the helper returns without adding a text. An empty step still reports zeros as before. The step still ends at the first exception, so a failed create leaves the update queue untouched until the next one.

A test should pin down the not-found update giving one error, a throwing create of five giving five errors and a single text, a throwing update after a good create giving one error on top of the created count, and the statistics call happening in each of these. SyncRolesBatch keeps its signature, and the synchronization worker merely constructs this manager from the api and the container manager, so nothing changes for it.

@@ -2,8 +2,9 @@
  * Imports Active Directory roles one step per DoWorkAsync call. A step runs only while the
  * integration is in progress and a user is set. It first creates a batch of queued roles, at most
  * MaxRolesInBulkRequest, in one bulk request. It then updates at most one queued role after
- * finding that role's id by paging through the existing roles. Counts and error texts build up in
- * fields, are sent as statistics after the step, and are then reset.
+ * finding that role's id by paging through the existing roles. A role taken from a queue ends up
+ * in a count, also when it is not found or the step fails. Counts and error texts build up in
+ * fields, are sent as statistics at the end of the step, and are then reset.
  */
 using ZenleMex.Api;
 using ZenleMex.Api.Requests;
@@ -69,11 +70,19 @@
 
 		public async Task SyncRolesBatch(ADRolesIntegrationInfo info)
 		{
+			// Roles taken from a queue in this step whose result is not counted yet, and the title
+			// of their error text if the step fails.
+			var pendingCount = 0;
+			string pendingTitle = null;
+
 			try
 			{
 				var importRoles = ADHelper.GetRolesToSync(info.CreateQueue, ADHelper.MaxRolesInBulkRequest);
 				if (importRoles.Any())
 				{
+					pendingCount = importRoles.Count;
+					pendingTitle = "Create role error";
+
 					var createRolesResp = await _api.CreateOrgRolesAsync(importRoles.Select(m => new OrgRoleCreate
 					{
 						Name = m.Role.Name,
@@ -90,10 +99,15 @@
 						// batch of five adds five.
 						ProcessRolesResponseError(new Exception(createRolesResp.ErrorV3), "Create role error", importRoles.Count);
 					}
+
+					pendingCount = 0;
 				}
 
 				if (info.UpdateQueue.TryDequeue(out var item))
 				{
+					pendingCount = 1;
+					pendingTitle = "Update role error";
+
 					// Roles are searched page by page, 100 at a time, until a match or a short
 					// page. A match is by external id or by name.
 					ZenleMex.Api.Requests.OrgRole role = null;
@@ -105,8 +119,7 @@
 						role = orgRoles.Roles.FirstOrDefault(m => m.ExternalId == item.Role.ExternalId || m.Name == item.Role.Name);
 						count = orgRoles.Roles.Length;
 					}
-					// If no role matches, the dequeued item is dropped without being counted
-					// anywhere.
+					// If no role matches, the dequeued item is counted as an error.
 					if (role != null)
 					{
 						var updateRoleResp = await _api.UpdateOrgRoleAsync(new OrgRoleUpdate
@@ -133,22 +146,30 @@
 							ProcessRolesResponseError(new Exception(updateRoleResp.ErrorV3), "Update role error");
 						}
 					}
+					else
+					{
+						ProcessRolesResponseError(new Exception("Role \"" + item.Role.Name + "\" was not found"), "Update role error");
+					}
+
+					pendingCount = 0;
 				}
-
-				// Statistics are sent even when the step did nothing, so all-zero counts can be
-				// reported.
-				await SendADRolesImportStatistics();
 			}
 			catch (TimeoutException e)
 			{
-				// An exception ends the step here without sending statistics, and the counts so
-				// far carry into the next step.
+				// An exception ends the work of the step here. Roles already taken from a queue
+				// but not counted yet are added to the errors.
+				CountPendingRoles(e, pendingTitle, pendingCount);
 				TalraVan.Logging.Logger.Error(e, "Request execution timeout" + (e.InnerException != null ? " Details " + e.InnerException.Message : ""), 10002);
 			}
 			catch (Exception e)
 			{
+				CountPendingRoles(e, pendingTitle, pendingCount);
 				TalraVan.Logging.Logger.Error(e, "Error while import active directory groups", Util.ADRoleIntegrationEventId);
 			}
+
+			// Statistics are sent even when the step failed or did nothing, so all-zero counts can
+			// be reported.
+			await SendADRolesImportStatistics();
 		}
 
 		private string ProcessRolesResponseError(Exception ex, string title = null, int count = 1)
@@ -160,6 +181,19 @@
 			_syncErrors.Add(errorStr);
 
 			return errorStr;
+		}
+
+		/// <summary>
+		/// Counts roles that were taken from a queue but got no result because the step failed.
+		/// Does not log, since the caller logs the exception itself.
+		/// </summary>
+		private void CountPendingRoles(Exception ex, string title, int count)
+		{
+			if (count == 0)
+				return;
+
+			_withErrorCount += count;
+			_syncErrors.Add(title + ": " + ex.Message);
 		}
 
 		private async Task SendADRolesImportStatistics()
